ParallelUploadFile deletes the stored blob and sends every block again even when the package has not changed since the last upload. Repeating a deployment therefore costs a full transfer, and the package is missing from storage meanwhile. An upload whose content, size and content type match the stored blob should leave that blob alone, including its metadata and modified time, and announce between the usual start and end messages that it was skipped. Uploads should store the file's MD5 with the blob. Blobs without one are uploaded in full. Existing failure exceptions stay as they are.

ParallelUploadFile treats every call as a first upload. Once it has the blob reference it goes on to DeleteIfExists, stages the blocks, sets the content type and commits with PutBlockList. Nothing on that path asks what is already stored under the name. The provisioning service calls this for its deployment package with the cloud service name as the prefix, so running a deployment again with the same package probably lands on the same blob name and repeats the whole transfer.

The cost is more than bandwidth. Because the delete comes before the upload, the stored package is gone from that moment until the commit, and if a block fails for good it stays gone. For an unchanged package that is a risk taken for nothing, since the end result would be the bytes that were there before. Leaving the blob untouched removes both the traffic and the gap.

To recognise an unchanged file I need something to compare against, and today there is nothing reliable. The commit sets only Properties.ContentType. As far as I know, the service does not work out a whole-blob MD5 for a blob assembled from a block list; it keeps one only if the client supplies it. So the first half of the work is to set Properties.ContentMD5 next to the content type, so that both go out with PutBlockList.

The second half is the check itself. IsAlreadyStored fetches the attributes of the stored blob and compares length and MD5 with the local file. Length alone is too weak, because a rebuilt package can easily have the same size. A timestamp would be no better, because a copied or rebuilt file gets a new one without any change in content. The Content-MD5 property is the service's own field for this purpose, and the class already produces that base64 form for each block.

I also compare the content type, because a blob put there by another tool could hold the right bytes under the wrong type, and today's upload would correct that. GetMIMEType can return null when it has no mapping, and the service probably fills in a default of its own in that case. A strict comparison would then never match for such extensions, so an empty local type accepts whatever is stored. A non-empty one has to match, ignoring case.

The attributes are fetched on a separate reference obtained from the container, not on the blob object used for the upload. FetchAttributes fills in the properties and metadata of the object it is called on, and a later PutBlockList on that same object could send old values, such as a cache setting, back with new content. With a separate reference, a real upload starts from the same clean properties as it does now.

A missing blob makes FetchAttributes throw StorageClientException, which simply means there is nothing to match. I return false for any exception of that type, not only for not found. The check is a shortcut, and it should not be what stops an upload that would otherwise work. If the account really refuses access, DeleteIfExists comes next and probably reports the same problem from its usual place. Other exception types are left to propagate.

Hashing before uploading brings in a hazard of its own. If something rewrites the file after the hash is taken, the commit would store an MD5 that does not describe the blob, and a later call with the older file could be skipped wrongly. So I keep the file open from before the hash until the commit is finished. A FileStream opened this way shares reading only, so the upload threads can open the file as readers while a writer is turned away.

Holding the file around the whole upload would mean indenting the long block code inside a using statement. Splitting the method is cleaner: the public method prepares the names, opens the file and decides, while UploadInBlocks takes over the existing block code with the blob, the file name and the hash as parameters. The public signature stays the same, so the provisioning service compiles and behaves as before apart from the skip. The hash parameter is called fileMD5 so that it reads as the hash of the whole file rather than of one block.

Failures need some care, since the file is now opened earlier than before. Today a missing file surfaces as FileNotFoundException from FileInfo.Length, so I read the length first and let that exception through. A file that exists but cannot be opened probably fails in a worker today and comes out wrapped in the "Uploading package file[{0}] failed" message. OpenForUpload wraps open and hash errors with that same text. The improvement is that such a failure now happens before the stored blob is deleted.

Take hello.txt containing "hello world", 11 bytes, whose MD5 in base64 is XrY7u+Ae7tCTyyK7j1rNww==. With the present lines, two calls in a row both delete the blob and commit it again, and the stored properties never receive that hash from this code. With the new lines, the first call finds no blob, or one without a hash, uploads in full and stores the value. The second call sees length 11, the same hash and presumably the same type, and leaves the blob in place.

Now change the file to "hello there", which is also 11 bytes. The length still matches, but the MD5 does not, so IsAlreadyStored returns false and the delete and upload go ahead as they do today. An empty file works as well: its hash is 1B2M2Y8AsgTpgAmY7PhCfg== and its length 0, so a second call with it is skipped. Blobs committed before this change have no hash from this code and get one full upload before they can benefit.

On messages, the "started" and "ended" texts stay as they are, and "ended" moves to the public method so that it follows both outcomes. A skipped upload raises one more text between them, so whoever watches the progress can tell why the call finished so quickly. The price of the feature is one extra sequential read of the file and one attribute request per call, which is small next to sending the package again.

A test against a storage emulator should upload a file, record the modified time, upload it again and check that the time has not moved and the skip text was raised. It should then change a byte without changing the length and check that the new content and its hash are stored. Further cases should cover a stored blob with no hash, one whose content type differs, a missing local file giving FileNotFoundException, and a locked file that leaves the stored blob intact.

@@ -179,6 +179,52 @@
 
 
         /// <summary>
+        /// Opens the file for reading and computes its MD5. The returned stream shares reading only,
+        /// so the content cannot change while the caller keeps it open.
+        /// </summary>
+        private static FileStream OpenForUpload(string fileName, out string fileMD5)
+        {
+            FileStream package = null;
+            try
+            {
+                package = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+                fileMD5 = GetMD5HashFromStream(package);
+                return package;
+            }
+            catch (Exception ex)
+            {
+                if (package != null) package.Dispose();
+                throw new Exception(String.Format("Uploading package file[{0}] failed", fileName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored blob has the given length, MD5 and content type. A blob without
+        /// a stored MD5 never matches.
+        /// </summary>
+        private static bool IsAlreadyStored(CloudBlob stored, long fileLength, string fileMD5, string contentType)
+        {
+            try
+            {
+                stored.FetchAttributes();
+            }
+            catch (StorageClientException)
+            {
+                // Usually the blob does not exist. Any other client error must not prevent the
+                // upload either, so the blob counts as different.
+                return false;
+            }
+
+            if (stored.Properties.Length != fileLength || stored.Properties.ContentMD5 != fileMD5)
+            {
+                return false;
+            }
+            // Without a mapping for the extension, whatever type is stored is accepted.
+            return String.IsNullOrEmpty(contentType)
+                || String.Equals(contentType, stored.Properties.ContentType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Picks a block size in 100 KB steps so the file needs at most 49,999 blocks, within the
         /// service's 50,000-block limit per blob. Example: a 10 GB file (10,737,418,240 bytes)
         /// needs 104,858 blocks at 100 KB and 52,429 at 200 KB, so 300 KB is chosen with 34,953
@@ -208,6 +254,8 @@
 
         /// <summary>
         /// This method differs from UploadStream, as it uploads the file in blocks on ten parallel threads.
+        /// Nothing is sent when the stored blob already has the same length, MD5 and content type;
+        /// the blob is then left as it is.
         /// </summary>
         /// <param name="fileName">file name along with the physical path which represents the file name to be uploaded.</param>
         /// <param name="containerAddress">The Container address where the file needs to be loaded.</param>
@@ -232,7 +280,35 @@
                 var path = filePathPrefix.TrimEnd('/');
                 filePathPrefix = path.TrimEnd(@"\".ToCharArray()[0]) + @"/";
             }
-            CloudBlockBlob blob = container.GetBlobReference(filePathPrefix + Path.GetFileName(fileName)).ToBlockBlob;
+            string blobName = filePathPrefix + Path.GetFileName(fileName);
+            CloudBlockBlob blob = container.GetBlobReference(blobName).ToBlockBlob;
+
+            // Throws FileNotFoundException when the file is missing.
+            long fileLength = new FileInfo(fileName).Length;
+            string fileMD5;
+            // The file stays open until the commit, so the stored MD5 always describes the bytes
+            // that were sent.
+            using (FileStream package = OpenForUpload(fileName, out fileMD5))
+            {
+                // A separate reference is checked, so fetched properties and metadata do not end up
+                // on the blob that is uploaded.
+                if (IsAlreadyStored(container.GetBlobReference(blobName), fileLength, fileMD5, MimeType.GetMIMEType(fileName)))
+                {
+                    RaiseFormatedMessage("Uploading package file[{0}] skipped, the stored blob is identical.", fileName);
+                }
+                else
+                {
+                    UploadInBlocks(blob, fileName, fileMD5);
+                }
+            }
+            RaiseFormatedMessage("Uploading package file[{0}] ended...", fileName);
+        }
+
+        /// <summary>
+        /// Replaces the blob with the content of the file and stores fileMD5 as its Content-MD5.
+        /// </summary>
+        private static void UploadInBlocks(CloudBlockBlob blob, string fileName, string fileMD5)
+        {
             // Number of worker threads started below.
             byte parallelism = 10;
 
@@ -263,7 +339,7 @@
                 fileSize -= bytesRead;
             }
 
-            //delete previous blob if exists.
+            //delete previous blob if exists. An identical blob never gets here.
             blob.DeleteIfExists();
             // Each block request and the commit retry with exponential backoff and time out after
             // 90 seconds each.
@@ -343,10 +419,20 @@
 
             // commit blocks
             blob.Properties.ContentType = MimeType.GetMIMEType(fileName);
-            // Commits the staged blocks as the blob content; the content type is set first so it
-            // goes with this commit.
+            // The MD5 of the whole file lets a later upload recognise an unchanged package.
+            blob.Properties.ContentMD5 = fileMD5;
+            // Commits the staged blocks as the blob content; the content type and MD5 are set first
+            // so they go with this commit.
             blob.PutBlockList(blocklist, options);
-            RaiseFormatedMessage("Uploading package file[{0}] ended...", fileName);
+        }
+
+        /// <summary>
+        /// Same as the buffer version, but reads the stream to its end without loading it whole.
+        /// </summary>
+        private static string GetMD5HashFromStream(Stream stream)
+        {
+            var md5 = new MD5CryptoServiceProvider();
+            return Convert.ToBase64String(md5.ComputeHash(stream));
         }
 
         /// <summary>
